When the limited card panel is destroyed, its goods icon wrappers are cleared only after the panel base has already been torn down, so the clearing acts on widgets the panel may have let go of. Icons should be cleared while the panel is still intact. The base teardown and the dropping of references must still happen even if clearing an icon fails.

OnDestroy in XianShiBaoXiangCardFaceView starts with base.OnDestroy(), then nulls five arrays, and only after that calls Clear on oneCardIcon and on every entry of cardIconItems. Those wrappers sit on objects that belong to the panel: the class comment describes the slots as inherited, CardIconItem01_go through CardIconItem10_go, with an icon wrapper for each and a separate one for CardIcon_go. So the derived class gives back what it put on the panel after the panel itself has gone through its teardown. The base probably releases the inherited objects there, which leaves Clear working against a view that is no longer in a good state. What exactly the base releases still has to be checked, but the order is the wrong way round whatever the answer.

The remedy is to undo things in reverse: clear the wrappers first, then let the base tear down, then drop the references. I keep the order among the wrappers, oneCardIcon before the slots, because nothing calls for changing it. Simply moving the base call to the end of the method would be shorter, but it brings a new risk. Today the base teardown has already run by the time any Clear can throw. With a bare reordering, one failing wrapper would skip the base altogether, which is worse than the present fault. Putting the clearing in a try and the base call with the null assignments in a finally keeps that guarantee.

For an ordinary close with all ten slots filled, the present sequence is base teardown, five arrays nulled, then eleven Clear calls, with each wrapper reference dropped after its clearing. The new sequence is the same eleven Clear calls, then the base teardown, then all seven fields nulled. The end state of the view's fields is the same; only the moment of clearing moves.

Suppose instead that Clear throws for index 3. Now the base has run and oneCardIcon is null, but cardIconItems stays set because the last assignment is never reached. Afterwards the exception still reaches the caller, the base still runs, and cardIconItems is dropped as well. Entries after index 3 stay uncleared in both cases; I leave that alone, since swallowing the error to carry on would hide a fault. If the base itself throws during the finally, its exception replaces the earlier one, which I accept.

XianShiBaoXiangCardFaceMdt takes this view as its type argument, and neither the public fields nor the OnDestroy signature changes for it. During the base teardown the arrays and wrapper references are still set, as they are today. The class comment says each OnDestroy runs the base first, which stops being true for the card view, so it has to be reworded. A test should record the call order, with every Clear ahead of the base teardown, and should make one Clear throw to confirm that the base still runs and all seven fields end up null.

@@ -3,8 +3,9 @@
 /// inherited CardIconItem01_go through CardIconItem10_go, into parallel arrays so that index i
 /// holds that slot's object, position and scale tweens, inner CardIcon widget, CardIconps effect
 /// and an icon wrapper, while a separate wrapper serves CardIcon_go. The ranking view looks up two
-/// scroll views and their wrap contents, and the help view adds nothing to its base. Each OnDestroy
-/// runs the base first, then drops its references.
+/// scroll views and their wrap contents, and the help view adds nothing to its base. On destroy the
+/// card view clears its icon wrappers before running the base, while the ranking view runs the base
+/// first; both drop their references last.
 /// </summary>
 public class XianShiBaoXiangCardFaceView : XianShiBaoXiangCardUIPanel
 {
@@ -136,26 +137,30 @@
 
     public override void OnDestroy()
     {
-        base.OnDestroy();
-
-        CardIconItemObjs = null;
-        cardIconItemWP = null;
-        cardIconItemTS = null;
-        cardIconItemUIW = null;
-        CardIconItemEffects = null;
-
-        // Clear is called on each wrapper before its reference is dropped.
-        oneCardIcon.Clear();
-        oneCardIcon = null;
-
-        // The loop reads cardIconItems before it is nulled, so it must stay ahead of that
-        // assignment.
-        for (int i = 0; i < cardIconItems.Length; i++)
+        // The wrappers sit on the panel's own objects, so they are cleared before the base tears
+        // the panel down.
+        try
         {
-            cardIconItems[i].Clear();
+            oneCardIcon.Clear();
+
+            for (int i = 0; i < cardIconItems.Length; i++)
+            {
+                cardIconItems[i].Clear();
+            }
         }
-
-        cardIconItems = null;
+        finally
+        {
+            // Runs even when a Clear throws, so the base teardown is never skipped.
+            base.OnDestroy();
+
+            CardIconItemObjs = null;
+            cardIconItemWP = null;
+            cardIconItemTS = null;
+            cardIconItemUIW = null;
+            CardIconItemEffects = null;
+            oneCardIcon = null;
+            cardIconItems = null;
+        }
     }
 }
 
